Searching for a table by its id only works by tapping the search button. Pressing Enter, or Done on the phone keyboard, does nothing. Whatever is in the field is sent exactly as typed, so stray spaces or letters go to the server as a table id. The old id also stays in the field after a successful search. Players should be able to submit with the keyboard, and only a plain numeric id should be sent, with surrounding spaces ignored. Text that is not an id should stay open for correction. Accepting an invite should close the search panel, just as a manual search does.

Today the table search has two entry points. ClickOpenSearchTableTheoId flips isSearchTable and shows or hides objSearchTableTheoId to match. ClickSearchTableTheoId reads inputIdTable.text, and if it is not null or empty it sends it as-is through Controller.OnHandleUIEvent("SearchTableIdRequest", TID). It then hides the panel, resets the flag and shows the loading popup. Nothing else reacts to the field. The only way to submit is the button that calls ClickSearchTableTheoId.

That gives three weaknesses. Ending an edit with the keyboard does nothing, which feels broken on desktop and on mobile, where the on-screen keyboard has a Done key. The text is not cleaned at all, so " 15 " goes out with its spaces and "abc" goes out as a table id. The server probably rejects both, but only after the loading popup has gone up and the panel has closed, so the player has to reopen it and retype. Finally, the field keeps the last id after a successful search, so the next opening starts with stale text.

I want one routine that turns the field's text into a usable id. It trims surrounding whitespace and accepts the result only if every character is between '0' and '9'. Otherwise it returns null. I check the character range myself rather than using char.IsDigit, because IsDigit also accepts digits from other scripts, which are not valid ids here. A leading minus is rejected for the same reason, since a table id is never negative. I considered switching the field's content type to integer input. That still lets a minus sign through and would not catch pasted text, so the check in code is needed anyway, and I leave the field's configuration alone.

ClickSearchTableTheoId then asks this routine for the id. When it gets one, it does exactly what it does now: the same request with the cleaned string, the panel hidden, the flag reset and loading shown. It also sets the field to string.Empty, so the next opening starts clean. I clear after a successful search rather than every time the panel opens. That way, text the player typed and then closed the panel on is still there when the panel reopens, and a test that types into the field before toggling the panel is not disturbed.

When the routine returns null, there are two cases. If the raw text is null or empty, nothing happens, as today. If the raw text has something in it, such as letters or only spaces, the request is not sent and the panel stays open. I call inputIdTable.ActivateInputField so the field takes focus again and the player can correct it right away. I considered showing a message popup, but that needs a language entry the text table may not have, and reusing an unrelated key would be misleading. Focusing the field is enough feedback for a short id.

For keyboard submission I register a listener on inputIdTable.onEndEdit in Init, next to the other one-time setup that runs after the first frame. onEndEdit fires on every loss of focus, not only on Enter, so the handler cannot just search. It runs the search only when isSearchTable is true and the edit ended with Return or KeypadEnter, or when the field's touchScreenKeyboard exists and its status is Done. Tapping elsewhere or cancelling the mobile keyboard therefore does nothing. When it does submit, it calls ClickSearchTableTheoId, so both paths share the same validation, request and clean-up.

Checking isSearchTable matters for a subtle case. When the player closes the panel with the toggle, ClickOpenSearchTableTheoId flips the flag to false before deactivating the panel. Deactivation can make the focused field end its edit. At that point the flag is already false, so the handler returns and no search is sent by accident. The same does not hold after a successful search, because ClickSearchTableTheoId hides the panel before it resets the flag.

On opening, I also call ActivateInputField so the caret is in the field and the player can type at once, without a second tap. The existing comment about the flag flipping on each click stays true. I extend it to mention the focus.

The invite path in ShowInviteBox already sends the same "SearchTableIdRequest", with TID.ToString(), when the player accepts. But it leaves the search panel as it was. If the panel was open when the invite arrived, it stays open behind the loading popup, and isSearchTable still says open. The next toggle click would then close it instead of opening it. Accepting an invite now hides objSearchTableTheoId and resets isSearchTable before sending, just as a manual search does. That id comes from an int, so it needs no validation, and the request itself is unchanged.

Two examples. With " 15 " in the field, the current code sends " 15 " and closes the panel. The new code sends "15", closes the panel and empties the field. With "7a", the current code sends "7a". The new code sends nothing, keeps the panel open and focuses the field. For plain "7" both versions send "7" and close the panel. The only difference is that the field is empty afterwards. That also means the request arguments used by existing callers and tests stay the same for valid ids.

Two edge cases. If the field is whitespace only, it trims to empty, so nothing is sent, and because the raw text is not empty the field is refocused. If the player presses Enter on invalid text, ClickSearchTableTheoId refocuses the field from inside the end-edit callback. That is the intended way to keep the player editing.

I add no new serialized fields, because an unassigned reference in the existing scene would throw. Everything uses inputIdTable and objSearchTableTheoId, which are already wired. Input, KeyCode and TouchScreenKeyboard come from UnityEngine, which is already imported, so no new using line is needed. The listener is added once per script instance in Init. The field belongs to this screen and is destroyed with it, so I do not add an explicit removal. A teardown override would risk clashing with whatever the base class does.

A test should pin down several things. Typing " 7 " and tapping search sends "7" and leaves the field empty. Typing "7x" sends nothing and leaves the panel open. Typing "7" still sends "7", as the existing table test relies on. Accepting an invite while the panel is open closes it, so the next toggle opens it again. Losing focus without Enter must not send a request.

@@ -107,6 +107,10 @@
 			tg_solo.gameObject.SetActive(false);
 		}
 
+		// Ending an edit in the table id field with Enter, or with Done on the on-screen keyboard,
+		// runs the same search as the search button.
+		inputIdTable.onEndEdit.AddListener(OnEndEditIdTable);
+
 		StartCoroutine(GetListBet());
 	}
 	IEnumerator GetListBet()
@@ -602,14 +606,20 @@
 			HistoryHuViewScript.instance.JackPotHistory(items);
 		});
 	}
+	/// <summary>
+	/// True while the search panel is open. A search, whether typed or from an accepted invite,
+	/// closes the panel and resets it.
+	/// </summary>
 	bool isSearchTable;
 	public void ClickOpenSearchTableTheoId()
 	{
-		// Each click flips the flag, which opens or closes the search panel.
+		// Each click flips the flag, which opens or closes the search panel. On opening, the field
+		// gets focus so the id can be typed at once.
 		isSearchTable = !isSearchTable;
 		if (isSearchTable)
 		{
 			objSearchTableTheoId.gameObject.SetActive(true);
+			inputIdTable.ActivateInputField();
 		}
 		else
 		{
@@ -618,15 +628,60 @@
 	}
 	public void ClickSearchTableTheoId()
 	{
-		string TID = inputIdTable.text;
-		// Empty input is ignored. After a search the flag is reset so that the next toggle click
-		// opens the panel again.
+		string TID = GetTableIdFromInput();
+		// Empty input is ignored. Text that is not a table id is not sent either, and the field is
+		// focused again so it can be corrected. After a search the flag is reset so that the next
+		// toggle click opens the panel again, and the field is cleared for the next id.
 		if (!string.IsNullOrEmpty(TID))
 		{
 			Controller.OnHandleUIEvent("SearchTableIdRequest", TID);
 			objSearchTableTheoId.gameObject.SetActive(false);
 			isSearchTable = false;
+			inputIdTable.text = string.Empty;
 			PopupAndLoadingScript.instance.ShowLoading();
+		}
+		else if (!string.IsNullOrEmpty(inputIdTable.text))
+		{
+			inputIdTable.ActivateInputField();
+		}
+	}
+
+	string GetTableIdFromInput()
+	{
+		// Surrounding spaces are dropped. Anything not made only of the digits 0 to 9 gives null,
+		// so " 7 " becomes "7", while "7a" or "-7" is rejected.
+		string TID = inputIdTable.text == null ? null : inputIdTable.text.Trim();
+		if (string.IsNullOrEmpty(TID))
+		{
+			return null;
+		}
+		for (int i = 0; i < TID.Length; i++)
+		{
+			if (TID[i] < '0' || TID[i] > '9')
+			{
+				return null;
+			}
+		}
+		return TID;
+	}
+
+	void OnEndEditIdTable(string text)
+	{
+		// onEndEdit also fires when the field only loses focus, for example when the panel is
+		// closed. The search runs only while the panel is open and the edit ended with Enter or
+		// with Done on the on-screen keyboard.
+		if (!isSearchTable)
+		{
+			return;
+		}
+		bool submitted = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+		if (!submitted && inputIdTable.touchScreenKeyboard != null)
+		{
+			submitted = inputIdTable.touchScreenKeyboard.status == TouchScreenKeyboard.Status.Done;
+		}
+		if (submitted)
+		{
+			ClickSearchTableTheoId();
 		}
 	}
 
@@ -666,6 +721,10 @@
 		{
 			PopupAndLoadingScript.instance.messageSytem.OnShowCancelAll(string.Format(AppConfig.ClientConfig.Language.GetText("popup_msg_invire"), invitorUN, cash), delegate
 			{
+				// The search panel is closed, as after a manual search, so the next toggle click
+				// opens it again.
+				objSearchTableTheoId.gameObject.SetActive(false);
+				isSearchTable = false;
 				Controller.OnHandleUIEvent("SearchTableIdRequest", TID.ToString());
 				PopupAndLoadingScript.instance.ShowLoading();
 			});
